Session work time can be counted twice when the application shuts down. The stop path runs a final work-time calculation on the caller's thread, while the once-a-minute watcher thread keeps running. The two can calculate at the same moment over the same counters. The watcher also does one more calculation after the stop, so WorkTime is rewritten with extra seconds after the closing report.

Calling start again leaves the old watcher thread running next to the new one.

After a stop, no further time should be credited, and the calculations should never overlap.

Today the watcher is a do-while loop. It sleeps 60000 ms, calls CalculateWorkTime, and only then tests WatchMTBF. MTBF_StopNG clears WatchMTBF and immediately calls Write2MTBFFile with bStop, which calls CalculateWorkTime on the calling thread. The doc comments on both methods say plainly that the thread is not joined and that a stop during the sleep still lets one more calculation run. In practice that means up to two unsynchronised passes over the same static fields: LastTime, LastFIOTimeinSec and SessionWorkTimeinSec. The registry WorkTime value is also rewritten after the stop report.

The overlap is a real double count. Each pass reads LastTime, computes span2, sets LastTime and adds its increment to SessionWorkTimeinSec. Suppose both threads enter after a 70-second gap, at least three whole minutes into the session. Each computes iMaxIncrementSec as 70. Each increment is then capped at 70, because the uptime term alone already exceeds it. Both add 70, so 140 seconds are credited for 70 real seconds, and the += itself is not atomic.

The trailing pass is a smaller but steady overcount. Say stop comes 40 seconds after the last pass. The final pass credits 60, because of the 60-second floor on the cap. Twenty seconds later the watcher wakes, sees a 20-second gap, and credits another 60. With WatchMTBF false the FIO delta is zero, but the uptime term still fills the cap. It then rewrites WorkTime after the stop report. Under the new lines the final pass still credits its 60, but the watcher wakes, sees the flag cleared and leaves without calculating. The session gets 60, not 120.

MTBF_StartNG has the same weakness when called a second time. It flips WatchMTBF to false and back to true within one call. A thread still sleeping from the previous start never notices, so two watchers then tick over the same fields.

I want a single private lock object next to WatchMTBF and watcherThread. Every call to CalculateWorkTime happens while holding it. Wrapping the body of CalculateWorkTime would re-indent the whole method, so I take the lock at the two call sites instead: the watcher loop and the bStop branch of Write2MTBFFile. The watcher replaces Thread.Sleep with Monitor.Wait on the lock with the same 60000 ms timeout. That keeps the one-minute rhythm, releases the lock while idle, and lets a PulseAll wake it early. After each wait it checks, under the lock, that WatchMTBF is still true and that watcherThread is still the current thread. If either check fails it breaks out before calculating.

I considered just joining the thread in MTBF_StopNG. That would block shutdown for up to a minute, and it does nothing for the start-twice case. Checking a volatile flag without a lock would still allow the two passes to interleave. Wait and PulseAll on the same object fixes the overlap, the trailing pass and the stale thread together.

MTBF_StopNG and the start of MTBF_StartNG both clear WatchMTBF and PulseAll inside the lock. At the end of MTBF_StartNG, setting WatchMTBF to true, assigning watcherThread and calling Start all happen inside one lock block. An old thread that reacquires the lock afterwards therefore always sees either a cleared flag or a different watcherThread. If a pulse arrives before a fresh thread has started waiting, that thread simply waits its 60 seconds, then sees the flag and exits. That matches today's timing. Once MTBF_StartNG has released the lock, no old thread calculates again, so the unlocked resets of the session fields that follow are safe. Monitor is re-entrant, but no path takes the lock twice anyway. The doc comments on MTBF_StartNG, BackgroundMTBFThread and MTBF_StopNG describe the old loop and need rewriting. The file header and the CalculateWorkTime comments stay true.

A test should call start, then stop partway through a wait, and assert that WorkTime does not change after the stop returns. A second test should call start twice and check that only one thread keeps ticking. The public signatures used by the extender registration stay unchanged, and GetMTBFData and MTBFReportDone are untouched.

@@ -48,6 +48,11 @@
         // Variables for Threads
         private static bool WatchMTBF;
         static System.Threading.Thread watcherThread;
+        /// <summary>
+        /// Guards WatchMTBF, watcherThread and every CalculateWorkTime call, so the watcher thread
+        /// and the final report never update the session fields at the same time.
+        /// </summary>
+        private static readonly object MTBFLock = new object();
 
         // Variables used for keeping track of "correct FIO time" and "app time" recording
         private static int SessionFIOTimeinSec;
@@ -73,14 +78,19 @@
 
         /// <summary>
         /// Write2MTBFFile runs while WatchMTBF is still false and before the WorkTime baseline is
-        /// read, so the start-up report works only from totals persisted by earlier sessions. Each
-        /// call starts a new watcher thread over the same static fields.
+        /// read, so the start-up report works only from totals persisted by earlier sessions. A
+        /// watcher thread left from an earlier call is woken and retires, so only the thread
+        /// started here updates the shared static fields.
         /// </summary>
         public static void MTBF_StartNG()
         {
             ResDebug.wPrintf(ResMaskType.BraverenPlayer, ResMaskSubType.MasterClock, "MTBF START StudioNG\n");
      
-            WatchMTBF = false;
+            lock (MTBFLock)
+            {
+                WatchMTBF = false;
+                System.Threading.Monitor.PulseAll(MTBFLock);
+            }
             myStartTime = DateTime.Now;
             LastTime = DateTime.Now;
 
@@ -101,17 +111,21 @@
             object val = Microsoft.Win32.Registry.GetValue(MTBFREGKEY, "WorkTime", 0);
             if (val != null && val is int) iRegistryWorkingMinutes = (int)val;
 
-            // Must be true before the thread starts: the do-while test in the loop and the FIO
-            // branch in CalculateWorkTime both read it.
-            WatchMTBF = true;
-
-            //MTBF Worker Thread
-            watcherThread = new System.Threading.Thread(BackgroundMTBFThread);
-            watcherThread.Priority = System.Threading.ThreadPriority.BelowNormal;
-            watcherThread.Name = "BackgroundMTBFThread";
-            // A background thread does not keep the process alive when the application exits.
-            watcherThread.IsBackground = true;
-            watcherThread.Start();
+            lock (MTBFLock)
+            {
+                // Set together with watcherThread under the lock: the loop test and the FIO
+                // branch in CalculateWorkTime both read it, and an older thread sees either the
+                // cleared flag or a different watcherThread.
+                WatchMTBF = true;
+
+                //MTBF Worker Thread
+                watcherThread = new System.Threading.Thread(BackgroundMTBFThread);
+                watcherThread.Priority = System.Threading.ThreadPriority.BelowNormal;
+                watcherThread.Name = "BackgroundMTBFThread";
+                // A background thread does not keep the process alive when the application exits.
+                watcherThread.IsBackground = true;
+                watcherThread.Start();
+            }
         }
 
         /// <summary>
@@ -195,28 +209,38 @@
         }
 
         /// <summary>
-        /// Sleeps first, so the first calculation comes one minute after start; the flag is tested
-        /// after each calculation, so a stop during the sleep still lets one more calculation run.
+        /// Waits first, so the first calculation comes one minute after start. The flag and the
+        /// current watcher are tested under MTBFLock after each wait, so a thread woken by
+        /// MTBF_StopNG or replaced by a later MTBF_StartNG exits without another calculation.
         /// </summary>
         private static void BackgroundMTBFThread(object threadParam)
         {
-            do
-            {
-                System.Threading.Thread.Sleep(60000); // One minute
-                CalculateWorkTime();
-            }
-            while (WatchMTBF);
-        }
-
-
-        /// <summary>
-        /// Clears WatchMTBF before the final report, so the closing CalculateWorkTime adds uptime
-        /// but no FIO delta. The watcher thread is not joined; it exits after its current sleep and
-        /// one more calculation.
+            lock (MTBFLock)
+            {
+                while (true)
+                {
+                    // Releases MTBFLock while waiting; wakes after one minute or when pulsed.
+                    System.Threading.Monitor.Wait(MTBFLock, 60000);
+                    if (!WatchMTBF || watcherThread != System.Threading.Thread.CurrentThread)
+                        break;
+                    CalculateWorkTime();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Clears WatchMTBF under MTBFLock and wakes the watcher thread, which then exits without
+        /// another calculation; the closing CalculateWorkTime in the final report adds uptime but
+        /// no FIO delta and is the last one of the session.
         /// </summary>
         public static void MTBF_StopNG()
         {
-            WatchMTBF = false;
+            lock (MTBFLock)
+            {
+                WatchMTBF = false;
+                System.Threading.Monitor.PulseAll(MTBFLock);
+            }
 
             //record end of mtbf record
             myEndTime = DateTime.Now;
@@ -290,7 +314,11 @@
 
             if (bStop)
             {
-                CalculateWorkTime();
+                // Same lock as the watcher thread, so the final pass never overlaps a running one.
+                lock (MTBFLock)
+                {
+                    CalculateWorkTime();
+                }
                 TimeSpan span = myEndTime.Subtract(myStartTime); // calculate WorkTime
             }
             else if(bStart)
